Entries in a node's XML groups are not reliably matched by Id. An entry stored as Id="07" is not recognised as number 7, so storing or renaming puts a second entry beside it. Where a group already holds two entries for one number, only the first is brought up to date and the other keeps old data.

Ids should count as equal when they are the same number. Storing an element should leave one entry of that kind for its Id, and renaming a node should leave no naming parameter with the old name. Ids that are not numbers must still never match.

AddElementToXML and SetNamingParameterValue both promise the same thing: an entry is identified by its Id, and writing to that Id updates what is there instead of piling up another. Both look the entry up by turning the requested number into decimal text and comparing that text with the Id attribute. The comment in AddElementToXML says so outright: id 7 matches Id="7" but not Id="07".

That comparison is narrower than the meaning of the argument. The parameter is an int, so the caller asks for number seven, not for the single character 7. An Id with a leading zero or a stray space around it is still that number, yet the lookup returns nothing and the code goes down the path meant for a missing entry.

Take a group holding one child with Id="07" and a call to AddElementToXML with id 7. Today "7".Equals("07") is false, lookup stays null and parameterXml is appended, so the group ends with two children for one number. With a numeric comparison the existing child is found and replaced in its position, and the group still has one child.

The second half of the problem is what happens once two entries exist. FirstOrDefault stops at the first match, so with two children both marked Id="7" the present lines replace the first and leave the second with its old content. Any reader that goes through all the entries, or lets the last one win, would then probably see stale data. Widening the match alone does not cure that, and it would leave groups already doubled by the textual lookup in their doubled state.

The rename path shows the same fault more plainly. Suppose Parameters holds a Parameter with Id="07" and Value="Panel A", the node is now named "Panel B", and the naming parameter id is 7. Today a fresh Parameter with Id="7" and Value="Panel B" is added while the old one still says "Panel A". Under the new lines the existing entry is found, its Value becomes "Panel B", and nothing is added.

I want one rule for what counts as the same Id, because the two methods currently spell out the same expression separately and could drift apart. A small private HasId answers the question for one element, and FindById collects all matches among the elements it is handed. SetNamingParameterValue keeps handing over only Parameter children, while AddElementToXML keeps handing over every child of the group, so the scope of each search is what it is now.

For the parsing I considered the explicit conversion from XAttribute to a nullable int, which is shorter. It throws a FormatException when the text is not a number, though, whereas the present comparison simply does not match. CreateRootElement builds its node from a GUID string, so identifiers that are not numbers do occur in this program, and a lookup must not fail on one. int.TryParse returns false for such text, and also for a missing attribute, which arrives as null.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The attribute text is stored data, not something typed by a user, so its reading should not depend on the machine's regional settings. That style permits surrounding white space, leading zeros and a sign, and nothing looser such as thousands separators or decimals. Digits too large for an int fail to parse and so do not match, which is also what the text comparison gives for them.

In AddElementToXML the caller supplies a complete new entry, so any other entry of the same kind and number is superseded by it. I remove those and put the new element where the first match stands. Where a group holds "07" followed by "7", the new element therefore lands in the earlier position, while today it would take the later one. I accept that, since the result is one entry in place of two.

The removal needs a limit. The search covers children of any element name, and two differently named children that share a number are not necessarily copies of each other. I therefore remove only further matches whose name equals that of the entry being replaced. Comparing against lookup and not against parameterXml also means a null parameterXml is never dereferenced there, and passing null to ReplaceWith goes on behaving as it does now.

The order of the two steps matters. If the caller passes an element that already sits in the group as the second duplicate, replacing first would insert a copy, because LINQ to XML clones a node that still has a parent, and the element the caller holds would then be the one thrown away. By removing the duplicates first, that element has no parent when ReplaceWith runs, so it goes in itself and the caller's reference stays attached to the tree.

SetNamingParameterValue gets a gentler treatment. It is given only a name, not a full entry, so it has no grounds to decide which of two Parameter elements should survive or whether one carries something the other lacks. Writing the current Name into the Value of every match is enough to make them agree. It also leaves the stored Id text alone, so an entry written as "07" stays written that way. When there is no match, the new entry is created as before and then takes its Value in the same loop.

FindById returns a list, not a lazy query. AddElementToXML removes elements while going through the matches, and a deferred walk over the siblings could break off or skip once a node has been detached. The list also gives a simple count to test for the empty case. Both public signatures stay as they are, so TVDStructureObject, which passes itself and the id of its base object's naming parameter, needs no change.

Tests should pin down an add against Id="07", an add against two entries of the same name and number, and an add where a differently named sibling shares the number and must survive. They should also cover a child whose Id is a GUID and one without any Id, neither of which may match or throw. For the rename, one case needs a zero-padded entry that is updated in place, one needs two matching entries that both take the new name, and one needs an empty Parameters that gains exactly one entry.

@@ -2,11 +2,14 @@
  * Builds and edits the XML elements behind tree-view nodes for structure objects and measurements,
  * and turns a node into its parameter collection. The static factories make new elements from node
  * data. AddElementToXML puts such an element under a named group child, inserting it or replacing
- * the one with the same Id attribute. SetNamingParameterValue keeps one Parameter entry's Value
- * attribute equal to the node's Name. The instance wrapper holds a node and looks up its base
- * object by ObjectID before handing over to ParameterHelper.
+ * what is stored there for the same Id. SetNamingParameterValue keeps the Value attribute of the
+ * naming Parameter equal to the node's Name. Both compare Ids as numbers, not as text. The instance
+ * wrapper holds a node and looks up its base object by ObjectID before handing over to
+ * ParameterHelper.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -40,25 +43,36 @@
             return ParameterHelper.getParameterCollection(selObj);
         }
 
+        /// <summary>
+        /// Stores an element under a group child of the node, so that the group holds one entry
+        /// of that kind for the Id
+        /// </summary>
+        /// <param name="tvdata">Node whose element contains the group</param>
+        /// <param name="elementGroup">Name of the group child, created when absent</param>
+        /// <param name="id">Id of the entry to replace</param>
+        /// <param name="parameterXml">Element to store</param>
         public static void AddElementToXML(ITreeViewData tvdata,
             string elementGroup, int id, XElement parameterXml)
         {
-            int searchId = id;
             // The group child is created empty when absent, so the lookup below always has a
             // parent to search.
             if (tvdata.Element.Element(elementGroup) == null)
                 tvdata.Element.SetElementValue(elementGroup, "");
-            XElement lookup = null;
-            // Matching compares the decimal text of id with the Id attribute text, so id 7 matches
-            // Id="7" but not Id="07"; children without an Id attribute never match.
-            lookup = tvdata.Element.Element(elementGroup)
-                .Elements().FirstOrDefault<XElement>(c => searchId.ToString().Equals((string)c.Attribute(MStructure.Id.ToString())));
-            // Only the first match is replaced, and ReplaceWith keeps it at the same position
-            // among its siblings.
-            if (lookup == null)
-                tvdata.Element.Element(elementGroup).Add(parameterXml);
-            else
-                lookup.ReplaceWith(parameterXml);
+            XElement groupElement = tvdata.Element.Element(elementGroup);
+            List<XElement> matches = FindById(groupElement.Elements(), id);
+            if (matches.Count == 0)
+            {
+                groupElement.Add(parameterXml);
+                return;
+            }
+
+            XElement lookup = matches[0];
+            // Further entries of the same kind are superseded as well. They go first, so that
+            // parameterXml is inserted itself, not as a copy, when it is one of them.
+            foreach (XElement duplicate in matches.Skip(1).Where(c => c.Name == lookup.Name))
+                duplicate.Remove();
+            // ReplaceWith keeps the position of the first match among its siblings.
+            lookup.ReplaceWith(parameterXml);
         }
 
         public static XElement CreateXMLStructureObject(TVDStructureObject tvdata)
@@ -103,6 +117,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes the node's Name into its naming parameter, creating the entry when absent
+        /// </summary>
+        /// <param name="data">Node whose Name is written</param>
+        /// <param name="parameterId">Id of the naming parameter</param>
         public static void SetNamingParameterValue(TVDStructureObject data, int parameterId)
         {
             // Nothing is written when the node has no backing element.
@@ -110,20 +129,45 @@
             {
                 if (data.Element.Element(MStructure.Parameters.ToString()) == null)
                     data.Element.SetElementValue(MStructure.Parameters.ToString(), "");
-                // The lookup uses the same textual Id comparison as AddElementToXML, but looks
+                XElement parameters = data.Element.Element(MStructure.Parameters.ToString());
+                // The lookup uses the same numeric Id comparison as AddElementToXML, but looks
                 // only at Parameter children.
-                XElement namingParam = data.Element.Element(MStructure.Parameters.ToString()).Elements(MStructure.Parameter.ToString())
-                    .Where<XElement>(c => parameterId.ToString().Equals((string)c.Attribute(MStructure.Id.ToString()))).FirstOrDefault<XElement>();
-                if (namingParam == null)
+                List<XElement> namingParams = FindById(parameters.Elements(MStructure.Parameter.ToString()), parameterId);
+                if (namingParams.Count == 0)
                 {
-                    namingParam = new XElement(MStructure.Parameter.ToString(), "");
-                    namingParam.SetAttributeValue(MStructure.Id.ToString(), parameterId);
-                    data.Element.Element(MStructure.Parameters.ToString()).Add(namingParam);
+                    XElement newParam = new XElement(MStructure.Parameter.ToString(), "");
+                    newParam.SetAttributeValue(MStructure.Id.ToString(), parameterId);
+                    parameters.Add(newParam);
+                    namingParams.Add(newParam);
                 }
                 // The Value attribute is refreshed on every call, whether the entry was just
-                // created or already existed.
-                namingParam.SetAttributeValue(MStructure.Value.ToString(), data.Name);
+                // created or already existed. Every match is written, so that no entry for this
+                // Id is left with an old name.
+                foreach (XElement namingParam in namingParams)
+                    namingParam.SetAttributeValue(MStructure.Value.ToString(), data.Name);
             }
+        }
+
+        /// <summary>
+        /// Collects the elements that carry the given Id, in document order
+        /// </summary>
+        private static List<XElement> FindById(IEnumerable<XElement> elements, int id)
+        {
+            // The result is a list, so callers can change the tree while going through it.
+            return elements.Where(c => HasId(c, id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the Id attribute of an element denotes the given number
+        /// </summary>
+        private static bool HasId(XElement element, int id)
+        {
+            int parsedId;
+            // Id="7" and Id="07" are both 7. A missing Id, or one that is not a number, never
+            // matches.
+            return int.TryParse((string)element.Attribute(MStructure.Id.ToString()),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId)
+                && parsedId == id;
         }
 
         /// <summary>
